On the Select New PCP page, cancelling the search overlay does not really cancel. Whatever was typed or picked stays in the search options, so the overlay reopens with it. Worse, the next result from the sort and filter page silently applies it to the provider list, zip code and mile radius. Cancelling, or tapping the overlay background, should put the options back to the last applied search. Sort and filter results should only ever combine with a location and distance the member actually searched for. Restoring the fields must not log text-change analytics.

The trouble starts with SearchOptions doing two jobs. The overlay writes the member's half-finished input into it, and SortAndFilterPrimaryCareProviders reads it as the description of the search to run. Nothing separates "typed" from "searched", so an edit counts as applied the moment anything rebuilds the list.

Cancel shows this most clearly. OnCancelSearch logs its event and calls HideSearch, and OnOverlay only calls HideSearch. Neither touches SearchOptions. The comment on cancel says the list, ZipCode and MileRadius keep the results of the last applied search, which holds at that instant, but the abandoned values are still there for the next rebuild to pick up.

The next rebuild need not be a search. ApplyQueryAttributes stores the name, language and gender from the sort and filter page in SearchOptions and then rebuilds the list. That rebuild also reads the zip code, city, county, state, search mode and radius from the same object, including values the member backed out of.

Take an applied search for zip "78923" with radius "25". The member reopens the overlay, types "90210", cancels, and then applies the language "Arabic" from the other page. Today the zip comparison uses "90210", so an Arabic-speaking provider in 78923 at distance 25 disappears, and ZipCode on the view model changes to "90210" as well. With the applied values kept apart, the comparison uses "78923", that provider stays, and ZipCode stays "78923".

The radius behaves the same way. If "25" is applied and the member picks "100" before cancelling, a later gender choice today widens the list to providers up to 100 miles away and sets MileRadius to "100". Afterwards the limit stays at 25, because the 100 was never searched.

I keep SearchOptions as the object the overlay edits and add a private second PCPSearchModel, _appliedSearch, holding the criteria behind the list. Search copies location and distance into it, and the sort and filter results copy name, language and gender into it. The filter steps then read only from it. Reusing the existing model type means every value is copied between identical properties, with no parallel type to keep in step.

A smaller fix would restore SearchOptions on cancel and leave the filter reading it. That covers the two close paths, but correctness would then depend on every way of leaving the overlay remembering to restore. If a sort and filter result arrived while edits were still pending, they would leak in again. Reading from the applied copy rules that out, and the restore is then only about what the member sees in the fields.

The copying splits into two groups because the two sources own different values. If ApplyQueryAttributes copied everything, it would bring pending overlay edits along and recreate the fault. If Search copied only what the current mode uses, a cancel after a zip search would lose a city the member had typed before that search. So a search takes the mode, zip code, city, county, state and radius together.

For the restore I write into the existing SearchOptions object instead of assigning a fresh one, since something else may hold a reference to it. I don't know whether PCPSearchModel announces changes to its own properties, so I also raise a change for SearchOptions itself. Bindings that pass through it should then read the restored values either way; that is worth a look on a device, along with the dropdowns showing the restored choice.

Restoring has a side effect on analytics. The text-change handlers log the first non-empty value they see while their flag is false. Suppose "78923" is applied, the member only clears the field, and then cancels: clearing logs nothing, but putting "78923" back would probably trigger the text-changed command and record a change nobody made. I set all three flags before restoring. ShowSearch clears them on the next opening, so real typing is still logged once per field.

The order on cancel is to hide the overlay first and restore second, so the member is less likely to watch the fields snap back while it closes. The cancel event is still logged first, and a background tap still logs nothing.

At construction, the applied copy is taken after LoadStates, because that method overwrites the state. It therefore starts with the default mode, a blank zip code and the first radius option. The list itself is still unfiltered at that point, as the constructor's comment says, and a sort and filter result arriving before any search still applies the default radius, as it does today. Cancelling before any search returns the overlay to those same defaults.

For existing users of the class, the constructor signature, the command methods and the public properties keep their names. SelectPCPPage casts its BindingContext to SelectPCPViewModel, and that keeps working. The visible difference is that code which sets a location on SearchOptions and then passes sort and filter results, without running the search, no longer sees that location applied. That is the behaviour being asked for, though a test that relies on the shortcut would need to run the search first.

Tests should pin down the zip example above and its radius twin, for both cancel and the background tap, checking the list, ZipCode, MileRadius and the values in SearchOptions. One more should apply sort and filter results while overlay edits are pending and expect those edits to stay out of the list but remain in SearchOptions, then run the search and expect them to count. Another should raise the text-changed command after a cancel and expect no change event, then reopen the overlay and expect exactly one.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Each flag becomes true once a non-empty change to its field has been logged, so the
         /// change event fires at most once per field each time the search overlay opens; ShowSearch
-        /// clears all three.
+        /// clears all three. DiscardSearchEdits sets all three, because putting the applied text
+        /// back into the fields is not a change made by the user.
         /// </summary>
         private bool _isFirstTimeCityChange = false;
         private bool _isFirstTimeCountyChange = false;
@@ -62,11 +63,21 @@
         private ObservableCollection<string> _states;
 
         /// <summary>
-        /// The single options object that the overlay and the sort-and-filter results both write
-        /// into. The constructor and LoadStates assume it is not null.
+        /// The options object that the overlay and the sort-and-filter results both write into. Its
+        /// location and distance values are only a draft while the overlay is open: Search applies
+        /// them, and closing the overlay without searching puts the applied values back. The list
+        /// is never filtered from this object directly. It is assumed not to be null.
         /// </summary>
         [ObservableProperty]
         private PCPSearchModel _searchOptions;
+
+        /// <summary>
+        /// The criteria that every filter pass reads. OnSearch updates the location and distance
+        /// values, and ApplyQueryAttributes updates the name, language and gender, so neither can
+        /// apply edits that belong to the other. It holds the defaults from the start, although
+        /// the list stays unfiltered until the first search or sort-and-filter result.
+        /// </summary>
+        private readonly PCPSearchModel _appliedSearch = new();
 
         /// <summary>
         /// HasPrimaryCareProviders is notified only when this collection is replaced, not when
@@ -169,6 +180,10 @@
             // radius are not applied until the first search.
             LoadPrimaryCareProviders();
             LoadStates();
+
+            // Copied after LoadStates, so the applied state is the one LoadStates picked.
+            CopyLocationOptions(SearchOptions, _appliedSearch);
+            CopyProviderOptions(SearchOptions, _appliedSearch);
         }
 
         /// <summary>
@@ -364,13 +379,16 @@
         {
             LogAnalyticsEvent("ChangePCP (Mobile) - Click - Select New PCP Search Search Button",
                 "core_change-pcp_select-new-pcp-search-search-button");
+            // This is the only place where edits made in the overlay become the applied search.
+            CopyLocationOptions(SearchOptions, _appliedSearch);
             SortAndFilterPrimaryCareProviders();
             HideSearch();
         }
 
         /// <summary>
-        /// Only hides the overlay. The list, ZipCode and MileRadius keep the results of the last
-        /// applied search.
+        /// Hides the overlay and drops the edits made in it. The list, ZipCode and MileRadius keep
+        /// the results of the last applied search, and SearchOptions goes back to the location and
+        /// distance of that search.
         /// </summary>
         [RelayCommand]
         private void OnCancelSearch()
@@ -378,6 +396,7 @@
             LogAnalyticsEvent("ChangePCP (Mobile) - Click - Select New PCP Search Cancel Button",
                 "core_change-pcp_select-new-pcp-search-cancel-button");
             HideSearch();
+            DiscardSearchEdits();
         }
 
         /// <summary>
@@ -387,6 +406,7 @@
         private void OnOverlay()
         {
             HideSearch();
+            DiscardSearchEdits();
         }
 
         /// <summary>
@@ -416,6 +436,9 @@
                 SearchOptions.ProviderLastName = query[nameof(PCPSearchModel.ProviderLastName)] as string;
                 SearchOptions.Language = query[nameof(PCPSearchModel.Language)] as string;
                 SearchOptions.Gender = (GenderType)gender;
+                // Only the values from that page are applied here. Location or distance edits that
+                // have not been searched stay out of the list.
+                CopyProviderOptions(SearchOptions, _appliedSearch);
                 SortAndFilterPrimaryCareProviders();
             }
         }
@@ -544,33 +567,80 @@
         }
 
         /// <summary>
+        /// Puts the location and distance of the last applied search back into SearchOptions, so
+        /// the overlay opens next time with what was actually searched. The name, language and
+        /// gender are left alone, because the overlay does not edit them.
+        /// </summary>
+        private void DiscardSearchEdits()
+        {
+            // Set before the values are restored, so a text-changed command raised by the restore
+            // does not log a change event. ShowSearch clears the flags again.
+            _isFirstTimeZipCodeChange = true;
+            _isFirstTimeCityChange = true;
+            _isFirstTimeCountyChange = true;
+
+            CopyLocationOptions(_appliedSearch, SearchOptions);
+
+            // The object itself stays the same, so the change is raised by hand to make bindings
+            // that go through SearchOptions read the restored values.
+            OnPropertyChanged(nameof(SearchOptions));
+        }
+
+        /// <summary>
+        /// Copies the values edited in the search overlay. All of them are copied whatever the
+        /// search mode is, so text typed under another mode before a search is kept as well.
+        /// </summary>
+        private static void CopyLocationOptions(PCPSearchModel source, PCPSearchModel target)
+        {
+            // The search mode goes first, so the text values are written after anything that
+            // reacts to a change of mode.
+            target.SearchByOption = source.SearchByOption;
+            target.ZipCode = source.ZipCode;
+            target.City = source.City;
+            target.County = source.County;
+            target.State = source.State;
+            target.MileRadius = source.MileRadius;
+        }
+
+        /// <summary>
+        /// Copies the values chosen on the sort and filter page.
+        /// </summary>
+        private static void CopyProviderOptions(PCPSearchModel source, PCPSearchModel target)
+        {
+            target.ProviderFirstName = source.ProviderFirstName;
+            target.ProviderLastName = source.ProviderLastName;
+            target.Language = source.Language;
+            target.Gender = source.Gender;
+        }
+
+        /// <summary>
         /// Builds the displayed list from the full list in a fixed order: a location filter chosen
         /// by search mode, then the mile radius, then name, language and gender. Each step only
-        /// narrows the result. The query runs once, at ToList, using the SearchOptions values at
-        /// that moment.
+        /// narrows the result. The query runs once, at ToList, using the applied search and never
+        /// the edits still waiting in SearchOptions.
         /// </summary>
         private void SortAndFilterPrimaryCareProviders()
         {
             // Copies the applied values into the mirrored properties, so the page shows what was
             // actually searched.
-            ZipCode = SearchOptions.ZipCode;
-            MileRadius = SearchOptions.MileRadius?.Value;
+            ZipCode = _appliedSearch.ZipCode;
+            MileRadius = _appliedSearch.MileRadius?.Value;
 
             // AsQueryable over an in-memory list runs the Where lambdas as ordinary code, so
             // string comparison overloads such as OrdinalIgnoreCase work here.
             var filteredProviders = _allPrimaryCareProviders.AsQueryable();
 
-            // Apply filters based on SearchOptions
-            switch (SearchOptions.SearchByOption?.Value)
+            // Apply filters based on the applied search
+            switch (_appliedSearch.SearchByOption?.Value)
             {
                 // Zip matching is an exact, case-insensitive match on the whole string. A blank
                 // zip code leaves location unfiltered, and a null search mode skips every location
                 // filter.
                 case PCPSearchByOption.ZipCode:
-                    if (!string.IsNullOrWhiteSpace(SearchOptions.ZipCode))
+                    if (!string.IsNullOrWhiteSpace(_appliedSearch.ZipCode))
                     {
                         filteredProviders = filteredProviders.Where(provider =>
-                            provider.ZipCode != null && provider.ZipCode.Equals(SearchOptions.ZipCode, StringComparison.OrdinalIgnoreCase));
+                            provider.ZipCode != null && provider.ZipCode.Equals(_appliedSearch.ZipCode, StringComparison.OrdinalIgnoreCase));
                     }
                     break;
                 // County search also applies the state filter; a city typed earlier under City
@@ -578,16 +648,16 @@
                 case PCPSearchByOption.County:
                     // A blank county still allows the state filter below, so a search for county
                     // "" in state "CA" keeps every CA provider.
-                    if (!string.IsNullOrWhiteSpace(SearchOptions.County))
+                    if (!string.IsNullOrWhiteSpace(_appliedSearch.County))
                     {
                         filteredProviders = filteredProviders.Where(provider =>
-                            provider.County != null && provider.County.Equals(SearchOptions.County, StringComparison.OrdinalIgnoreCase));
+                            provider.County != null && provider.County.Equals(_appliedSearch.County, StringComparison.OrdinalIgnoreCase));
                     }
 
-                    if (!string.IsNullOrWhiteSpace(SearchOptions.State))
+                    if (!string.IsNullOrWhiteSpace(_appliedSearch.State))
                     {
                         filteredProviders = filteredProviders.Where(provider =>
-                            provider.State != null && provider.State.Equals(SearchOptions.State, StringComparison.OrdinalIgnoreCase));
+                            provider.State != null && provider.State.Equals(_appliedSearch.State, StringComparison.OrdinalIgnoreCase));
                     }
                     break;
                 // City mode filters on state and city together through the helper. A county typed
@@ -598,7 +668,7 @@
             }
 
             // Apply MileRadius filter
-            if (double.TryParse(SearchOptions.MileRadius?.Value, out var mileRadius))
+            if (double.TryParse(_appliedSearch.MileRadius?.Value, out var mileRadius))
             {
                 // Keeps only providers with a known distance at or under the limit. With radius
                 // "25", a provider at 25 stays and one with no Distance is dropped. An unparsable
@@ -608,7 +678,7 @@
             }
 
             // Apply the sort and filter page's name, language and gender
-            foreach (var name in new[] { SearchOptions.ProviderFirstName, SearchOptions.ProviderLastName }.Where(name => !string.IsNullOrWhiteSpace(name)))
+            foreach (var name in new[] { _appliedSearch.ProviderFirstName, _appliedSearch.ProviderLastName }.Where(name => !string.IsNullOrWhiteSpace(name)))
             {
                 // Each non-blank name is its own filter, so both first and last name must appear
                 // somewhere in Name, ignoring case. The foreach variable is fresh on each pass, so
@@ -618,17 +688,17 @@
             }
             // Language matching uses the default string equality, so "arabic" does not match
             // "Arabic". Providers with null Languages are removed whenever a language is chosen.
-            if (!string.IsNullOrWhiteSpace(SearchOptions.Language))
+            if (!string.IsNullOrWhiteSpace(_appliedSearch.Language))
             {
                 filteredProviders = filteredProviders.Where(provider =>
-                    provider.Languages != null && provider.Languages.Contains(SearchOptions.Language));
+                    provider.Languages != null && provider.Languages.Contains(_appliedSearch.Language));
             }
             // Compares the provider's Gender string with the enum member's name, so the match
             // depends on the two spellings being the same. NoPreferences skips this filter.
-            if (SearchOptions.Gender != GenderType.NoPreferences)
+            if (_appliedSearch.Gender != GenderType.NoPreferences)
             {
                 filteredProviders = filteredProviders.Where(provider =>
-                    provider.Gender == SearchOptions.Gender.ToString());
+                    provider.Gender == _appliedSearch.Gender.ToString());
             }
 
             // Replacing the collection here raises HasPrimaryCareProviders, which turns false when
@@ -642,15 +712,15 @@
             // Both checks are optional and independent. State "CA" with a blank city keeps every
             // CA provider, and a blank state with city "Hollywood" matches that city in any state,
             // ignoring case.
-            if (!string.IsNullOrWhiteSpace(SearchOptions.State))
+            if (!string.IsNullOrWhiteSpace(_appliedSearch.State))
             {
                 filteredProviders = filteredProviders.Where(provider =>
-                    provider.State != null && provider.State.Equals(SearchOptions.State, StringComparison.OrdinalIgnoreCase));
-            }
-            if (!string.IsNullOrWhiteSpace(SearchOptions.City))
+                    provider.State != null && provider.State.Equals(_appliedSearch.State, StringComparison.OrdinalIgnoreCase));
+            }
+            if (!string.IsNullOrWhiteSpace(_appliedSearch.City))
             {
                 filteredProviders = filteredProviders.Where(provider =>
-                    provider.City != null && provider.City.Equals(SearchOptions.City, StringComparison.OrdinalIgnoreCase));
+                    provider.City != null && provider.City.Equals(_appliedSearch.City, StringComparison.OrdinalIgnoreCase));
             }
             return filteredProviders;
         }
